The proxy info parser tests check different things in different places. After a list with a bad address or port, they look only at the endpoint count and the message, so a parser that counted the good endpoints but wrote them back wrongly would still pass. No test shows that the text written back is itself acceptable input. Every parse in these tests should have its count, exact message and regenerated lines checked, and the regenerated lines should parse again without complaint to the same result. No existing check may be lost.

The tests feed lists of proxy lines to ProxyInfoParser and look at what comes out. There are three outcomes to look at: the number ParseProxyInfo returns, the message it hands back, and the lines GenerateProxyInfo produces. The valid-input test and the duplicates test look at all three. The error test stops after the count and the message, for both of its lists.

That gap matters because the error case is where the written lines are most interesting. When one endpoint in a line is rejected, the remaining endpoints have to stay, in order and in the right line. A count cannot show that. If the parser counted 192.168.0.5 but lost it, or attached it to the wrong line, the error test would still be satisfied.

Take the second error list. Its lines are the three 192.168.0.x endpoints, then 10.2.19.200:50 with 10.2.19.200:500000, then 192.168.0.4:3804, 192.168.x.2 and 192.168.0.5. Today the test asserts 6 and the two error lines, and nothing else. With the fuller check it also demands exactly three regenerated lines: the first line without its 3804, then 10.2.19.200:50, then 192.168.0.4,192.168.0.5. The six counted endpoints are precisely the six in those lines, so the expectation follows from the count already asserted.

The first error list is simpler. Its second line, 10.2.:50, yields no endpoint at all, and the count of 3 confirms that. I expect a single regenerated line for the first entry. That the bad line leaves no empty entry behind is an inference: the duplicates test already shows that lines yielding nothing new disappear from the output, and a line with only a rejected address probably follows the same path. If it does not, the new expectation will say so, and that would be worth knowing.

The second gap is that nobody feeds the regenerated text back in. The output is not identical to the input: 3804 is dropped, stray spaces and commas vanish, and duplicates are gone. Text like that only makes sense if the parser reads it as the same set of endpoints. So after each parse I want a fresh parser to take the generated lines, return the same count, complain about nothing, and generate the same lines again.

The valid list gives a concrete case. Its second line is 10.1.19.200,10.1.19.201:3804,10.1.19.201:3805, and it is written back as 10.1.19.200,10.1.19.201,10.1.19.201:3805. The present test is content once that text matches. Under the new check the text is parsed again, and the total must still be 9 with an empty message. If a bare address were ever confused with one carrying another port, a duplicate would be reported or the count would fall.

The duplicates list is a sterner case for the same rule. It contains 10.3.19.44:0, which comes back as 10.3.19.44, and 10.1.19.201 both with port 5307 and with 3804, which come back in different lines. The first parse gives 8 and seven duplicate notices. The second parse, over the four regenerated lines, must give 8 again and no notices, since nothing there repeats.

I could add the missing assertions straight into the error test and append a round trip to each method. That would repeat the same ten or so lines four times, and the present gap exists exactly because each method spells out its own sequence and one of them stops early. A single private CheckParse that takes the parser, the input, the count, the messages and the regenerated lines makes it impossible to leave one of them out.

The parser is passed in and not created inside the helper, because the error test deliberately uses one parser for two lists. The comment there explains that ParseProxyInfo clears its state. Keeping that reuse still has a use: the second list's messages must be exactly the two error lines, so endpoints left over from the first parse would show up there as duplicate messages. The round trip, on the other hand, uses its own new parser, so it cannot disturb the one under test or lean on its state.

Messages need care. The valid test accepts either null or an empty string, while the other tests compare exact text in which every message ends in Environment.NewLine. The helper builds the expected text from an array, adding the newline after each entry, and compares it with the message where null is read as empty. No entries therefore means the same tolerance as now, and any entry means the same exact comparison as now, final newline included.

For the regenerated lines I use CollectionAssert.AreEqual from NUnit, which the fixture already imports. It compares length, order and content together, so the separate assertion of 4 and the per-index comparisons are covered by it. The expected side is always the literal array from the test, also in the second round, so even a parser that altered the list it was given could not make the comparison agree with itself.

The valid test currently computes its expectation by replacing :3804 with nothing in the input. I prefer to write out the four lines. They are the same strings the replacement yields, they read at a glance, and the input list no longer doubles as the expected value. The duplicates test already has its four lines written out, so those move into an array unchanged, as do its seven messages.

One cost of a shared helper is that a failure is reported from inside it. The stack trace still names the calling test and line, and I give the round-trip assertions a short text so that a failure in the second parse is not mistaken for one in the first. The ordinary assertions need no text, since NUnit prints expected and actual values.

The comments have to keep pace. The opening comment speaks of three results and should mention the repeated parse, and the summaries of the error and duplicates tests should say that the regenerated lines are covered too. The explanations about the address 10.2. and about lines that leave no VLAN remain true and stay next to the expectations they explain. Nothing in the parser itself needs to move for this; if a new expectation fails, it points to behaviour there that should be examined, not to a check to be relaxed.

@@ -1,8 +1,8 @@
 /*
- * NUnit tests for ProxyInfoParser feed it lists of proxy lines and check three results: the
- * unique-endpoint count, the exact text of the message it builds, and the text GenerateProxyInfo
- * writes back. The fixture and per-test setup and teardown methods are empty, so each test builds
- * its own parser and input.
+ * NUnit tests for ProxyInfoParser feed it lists of proxy lines and check, after every parse, the
+ * unique-endpoint count, the exact text of the message it builds, the text GenerateProxyInfo
+ * writes back, and that this text parses again to the same result. The fixture and per-test setup
+ * and teardown methods are empty, so each test builds its own parser and input.
  */
 namespace TELTANEX.VALRIBEX.Storage.UnitTest
 {
@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Parses the proxy lines and checks the count, the exact message and the regenerated lines.
+        /// The regenerated lines must then parse without any message to the same result.
+        /// </summary>
+        private static void CheckParse(ProxyInfoParser parser, List<string> proxyInfo, int expectedCount, string[] expectedMessages, string[] expectedResults)
+        {
+            // Every message ends with a newline. No messages may come back as null or empty.
+            string expectedMsg = string.Empty;
+            foreach (string expectedMessage in expectedMessages)
+            {
+                expectedMsg += expectedMessage + Environment.NewLine;
+            }
+
+            string msg;
+            int count = parser.ParseProxyInfo(proxyInfo, out msg);
+            Assert.AreEqual(expectedCount, count);
+            Assert.AreEqual(expectedMsg, msg ?? string.Empty);
+            List<string> proxyInfoResults = parser.GenerateProxyInfo();
+            CollectionAssert.AreEqual(expectedResults, proxyInfoResults);
+
+            // A fresh parser keeps the round trip independent of the state of the one under test.
+            ProxyInfoParser secondParser = new ProxyInfoParser();
+            count = secondParser.ParseProxyInfo(proxyInfoResults, out msg);
+            Assert.AreEqual(expectedCount, count, "Count after parsing the regenerated lines");
+            Assert.AreEqual(string.Empty, msg ?? string.Empty, "Message after parsing the regenerated lines");
+            CollectionAssert.AreEqual(expectedResults, secondParser.GenerateProxyInfo(), "Lines regenerated a second time");
+        }
+
+        /// <summary>
         /// Tests parsing and regenerating valid proxy info.
         /// </summary>
         // Tell nunit this is a test method
@@ -51,21 +79,20 @@
             proxyInfo.Add("10.2.19.200");
             proxyInfo.Add("10.3.19.200,10.3.19.201");
 
-            ProxyInfoParser parser = new ProxyInfoParser();
-            string msg;
-            int count = parser.ParseProxyInfo(proxyInfo, out msg);
-            Assert.AreEqual(9, count);
-            Assert.True(string.IsNullOrEmpty(msg));
-            List<string> proxyInfoResults = parser.GenerateProxyInfo();
-            Assert.AreEqual(4, proxyInfoResults.Count);
-            for(int i = 0; i < 4; i++)
+            // Port 3804 is left out when the lines are written back.
+            string[] expectedResults = new string[]
             {
-                Assert.AreEqual(proxyInfo[i].Replace(":3804", string.Empty), proxyInfoResults[i]);
-            }
+                "192.168.0.1,192.168.0.2,192.168.0.3",
+                "10.1.19.200,10.1.19.201,10.1.19.201:3805",
+                "10.2.19.200",
+                "10.3.19.200,10.3.19.201"
+            };
+            CheckParse(new ProxyInfoParser(), proxyInfo, 9, new string[0], expectedResults);
         }
 
         /// <summary>
-        /// Tests the messages for invalid proxy info.
+        /// Tests the messages for invalid proxy info, and that the valid endpoints around it are
+        /// still written back.
         /// </summary>
         // Tell nunit this is a test method
         [Test]
@@ -75,12 +102,11 @@
             proxyInfo.Add("192.168.0.1:3804,192.168.0.2,192.168.0.3");
             proxyInfo.Add("10.2.:50");
             ProxyInfoParser parser = new ProxyInfoParser();
-            string msg;
-            int count = parser.ParseProxyInfo(proxyInfo, out msg);
-            Assert.AreEqual(3, count);
             // "10.2." fails address parsing, so its port 50 is never examined and only the address
             // error appears. The first line's three endpoints still count.
-            Assert.AreEqual("Invalid IP Address: 10.2." + Environment.NewLine, msg);
+            string[] expectedMessages = new string[] { "Invalid IP Address: 10.2." };
+            string[] expectedResults = new string[] { "192.168.0.1,192.168.0.2,192.168.0.3" };
+            CheckParse(parser, proxyInfo, 3, expectedMessages, expectedResults);
 
             proxyInfo.Clear();
             proxyInfo.Add("192.168.0.1:3804,192.168.0.2,192.168.0.3");
@@ -88,13 +114,23 @@
             proxyInfo.Add("192.168.0.4:3804,192.168.x.2,192.168.0.5");
             // The same parser can be reused because ParseProxyInfo clears its state. Without that,
             // the first line would now be reported as duplicates.
-            count = parser.ParseProxyInfo(proxyInfo, out msg);
-            Assert.AreEqual(6, count);
-            Assert.AreEqual("Invalid Port Number: 500000 for IP Address: 10.2.19.200" + Environment.NewLine + "Invalid IP Address: 192.168.x.2" + Environment.NewLine, msg);
+            expectedMessages = new string[]
+            {
+                "Invalid Port Number: 500000 for IP Address: 10.2.19.200",
+                "Invalid IP Address: 192.168.x.2"
+            };
+            // Only the rejected endpoints are missing; their neighbours stay in their own lines.
+            expectedResults = new string[]
+            {
+                "192.168.0.1,192.168.0.2,192.168.0.3",
+                "10.2.19.200:50",
+                "192.168.0.4,192.168.0.5"
+            };
+            CheckParse(parser, proxyInfo, 6, expectedMessages, expectedResults);
         }
 
         /// <summary>
-        /// Parse proxy info with dups.
+        /// Parse proxy info with dups, and check that the regenerated lines hold none.
         /// </summary>
         [Test]
         public void TestParseProxyInfoDups()
@@ -109,19 +145,26 @@
             proxyInfo.Add("   10.1.19.201 : 5307  , , , 10.1.19.202:, 10.1.19.203:29760,,,");
             proxyInfo.Add("10.1.19.201:3804,10.1.19.201:5307");
             
-            ProxyInfoParser parser = new ProxyInfoParser();
-            string msg;
-            int count = parser.ParseProxyInfo(proxyInfo, out msg);
-            Assert.AreEqual(8, count);
-            Assert.AreEqual("Duplicate detected: 192.168.0.1" + Environment.NewLine + "Duplicate detected: 192.168.0.2" + Environment.NewLine + "Duplicate detected: 192.168.0.3" + Environment.NewLine + "Duplicate detected: 192.168.0.1" + Environment.NewLine + "Duplicate detected: 192.168.0.2" + Environment.NewLine + "Duplicate detected: 192.168.0.3" + Environment.NewLine + "Duplicate detected: 10.1.19.201:5307" + Environment.NewLine, msg);
-            List<string> proxyInfoResults = parser.GenerateProxyInfo();
+            string[] expectedMessages = new string[]
+            {
+                "Duplicate detected: 192.168.0.1",
+                "Duplicate detected: 192.168.0.2",
+                "Duplicate detected: 192.168.0.3",
+                "Duplicate detected: 192.168.0.1",
+                "Duplicate detected: 192.168.0.2",
+                "Duplicate detected: 192.168.0.3",
+                "Duplicate detected: 10.1.19.201:5307"
+            };
             // Only four lines yielded a new endpoint. The second, empty, null and colon-only lines
             // leave no VLAN, so the later lines' results shift up.
-            Assert.AreEqual(4, proxyInfoResults.Count);
-            Assert.AreEqual("192.168.0.1,192.168.0.2,192.168.0.3", proxyInfoResults[0]);
-            Assert.AreEqual("10.3.19.44", proxyInfoResults[1]);
-            Assert.AreEqual("10.1.19.201:5307,10.1.19.202,10.1.19.203:29760", proxyInfoResults[2]);
-            Assert.AreEqual("10.1.19.201", proxyInfoResults[3]);
+            string[] expectedResults = new string[]
+            {
+                "192.168.0.1,192.168.0.2,192.168.0.3",
+                "10.3.19.44",
+                "10.1.19.201:5307,10.1.19.202,10.1.19.203:29760",
+                "10.1.19.201"
+            };
+            CheckParse(new ProxyInfoParser(), proxyInfo, 8, expectedMessages, expectedResults);
         }
     }
 }
